The by-user, by-host and event types tabs each spell out the same rule for when becoming visible should load data, so any adjustment has to be made three times and can drift. State that rule once, keeping when each tab loads exactly as it is.

Each of the three visibility handlers casts e.NewValue to a bool, tests it together with a negated refreshed flag on _vm, and awaits the matching refresh. Only the flag and the refresh method differ between tabs. The comment explaining why visibility is tested first sits in the by-user handler alone, so someone changing the by-host or event types handler gets no hint that the order matters.

I want one private helper, RefreshOnShowIfNeeded, that owns the cast, the order of the tests and the await, while each handler supplies its flag and its refresh. Passing the flag as a plain bool would be shorter but wrong: _vm would be dereferenced before visibility is known. The control is created by the main window with a null DataContext, so a tab being hidden while _vm is still null is probably possible, and today that does nothing. Two lambdas keep both reads deferred. A method group on _vm for the refresh would have the same problem, because its target is evaluated at the call.

Take the by-host tab with e.NewValue true and HasMemoryByHostByCurrentBytesRefreshed false: today RefreshMemoryByHostByCurrentBytes is awaited once, and through the helper it still is. With e.NewValue false and _vm null, the present condition stops at isVisible; in the helper hasRefreshed is never invoked, so nothing throws either. A visible tab with a null _vm still fails with a NullReferenceException, now raised inside the lambda and carried back through the awaited Task to the async void handler.

The helper returns Task, so the handlers must await it or a failed refresh would go unnoticed. I assume the view model's refresh methods return Task, which their being awaited makes likely but which the build has to confirm. Func and Task need System and System.Threading.Tasks imported. A test should pin down, for every tab, that hiding never consults the flag, that showing with the flag true skips the refresh, and that showing with it false calls that tab's own refresh exactly once.

@@ -9,6 +9,8 @@
 #nullable enable
 using Infragistics.Controls.Grids;
 using quateRo.ViewModel.MySql;
+using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -46,14 +48,22 @@
         /// </summary>
         private async void tabByUser_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            await RefreshOnShowIfNeeded(e, () => _vm!.HasMemoryByUserByCurrentBytesRefreshed, () => _vm!.RefreshMemoryByUserByCurrentBytes());
+        }
+
+        /// <summary>
+        /// Shared by the tabs' visibility handlers. Takes delegates so that the view model is not
+        /// touched at all when a tab is being hidden.
+        /// </summary>
+        private static async Task RefreshOnShowIfNeeded(DependencyPropertyChangedEventArgs e, Func<bool> hasRefreshed, Func<Task> refresh)
+        {
             bool isVisible = (bool)e.NewValue;
             // Testing isVisible first means hiding the tab never loads anything, and the flag
             // skips the load once the view model reports the data refreshed.
-            if (isVisible && !_vm!.HasMemoryByUserByCurrentBytesRefreshed)
+            if (isVisible && !hasRefreshed())
             {
-                await _vm.RefreshMemoryByUserByCurrentBytes();
+                await refresh();
             }
-
         }
 
         /// <summary>
@@ -66,11 +76,7 @@
 
         private async void tabByHost_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            bool isVisible = (bool)e.NewValue;
-            if (isVisible && !_vm!.HasMemoryByHostByCurrentBytesRefreshed)
-            {
-                await _vm.RefreshMemoryByHostByCurrentBytes();
-            }
+            await RefreshOnShowIfNeeded(e, () => _vm!.HasMemoryByHostByCurrentBytesRefreshed, () => _vm!.RefreshMemoryByHostByCurrentBytes());
         }
 
         private async void ByHostRefreshButton_Click(object sender, RoutedEventArgs e)
@@ -83,11 +89,7 @@
         /// </summary>
         private async void tabByEventTypes_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            bool isVisible = (bool)e.NewValue;
-            if (isVisible && !_vm!.HasMemoryGlobalByCurrentBytesRefreshed)
-            {
-                await _vm.RefreshMemoryGlobalByCurrentBytes();
-            }
+            await RefreshOnShowIfNeeded(e, () => _vm!.HasMemoryGlobalByCurrentBytesRefreshed, () => _vm!.RefreshMemoryGlobalByCurrentBytes());
         }
 
         private async void ByEventTypesRefreshButton_Click(object sender, RoutedEventArgs e)
